Code that narrows the player's vertical range, such as a lane restriction, has to write the bound fields one by one and later copy the defaults back by hand. It also runs into the rule that a bound of exactly 0 counts as unset. A lane that sits at height 0 cannot be kept as a bound: the next time the component is enabled, that 0 is silently replaced by the default. A caller that passes the two heights in the wrong order gets a top bound below the bottom bound. I want a supported way to set and to restore the range. It should keep a deliberate 0, cope with either order, and accept lane indices directly.

Today the only way to change the range is to assign TOP_BOUND and BOTTOM_BOUND directly. The program already does this. A lane-restriction spawner sets both bounds to the heights of the lanes above and below the current one, and later copies DEFAULT_TOP_BOUND and DEFAULT_BOTTOM_BOUND back. That works, but it leaves all the bookkeeping with the caller. It also collides with the OnEnable rule: a bound equal to 0 is treated as unset and overwritten with its default.

The collision is easy to hit. With the defaults the test host uses, 0.4 and -0.4, lane heights around 0 are natural. Suppose a caller writes BOTTOM_BOUND = 0 because the lane below the player sits at 0, and the component is then disabled and enabled again. OnEnable sees BOTTOM_BOUND == 0 and replaces it with -0.4, so the restriction quietly widens. Nothing marks whether a 0 was meant or just never set.

I don't want to drop the zero-means-unset rule. Scene setup probably relies on leaving the fields at 0 so the defaults fill them in. So I keep the rule and add one private flag, boundsOverridden. It is set only when the bounds come through a new SetBounds method. OnEnable checks the flag first, and skips both default replacements while it is true. A value given through SetBounds therefore survives re-enabling, even when it is 0. RestoreDefaultBounds copies the two defaults back and clears the flag, so the component returns to exactly today's behaviour. A third method, SetBoundsToLanes, reads two lane heights through LaneManager.instance.lanes[i].transform.position.y, the same lookup OnEnable already uses for the tutorial height. It then hands them to SetBounds, which turns the lane-restriction case into one call.

SetBounds orders its arguments, with Mathf.Max for the top and Mathf.Min for the bottom. Take SetBounds(-0.4f, 0.4f) passed the wrong way round. Taken literally, that gives TOP_BOUND -0.4 and BOTTOM_BOUND 0.4, and the clamp could never be satisfied. With the ordering it gives TOP_BOUND 0.4 and BOTTOM_BOUND -0.4. Because of this, SetBoundsToLanes can take its two lane indices in either order too. Equal arguments give a zero-height range, which I allow; the player is simply pinned to that height.

Here is one worked example. With defaults 0.4 and -0.4, calling SetBounds(0.4f, 0f) gives TOP_BOUND 0.4, BOTTOM_BOUND 0 and boundsOverridden true. After a disable and enable, OnEnable skips both replacements, so BOTTOM_BOUND stays 0. The same values written directly to the fields would come back as -0.4 today, and still will, since direct writes leave the flag untouched. Calling RestoreDefaultBounds afterwards gives 0.4 and -0.4 with the flag cleared.

Existing callers keep working unchanged. The fields stay public and keep their names. Random ranges read between BOTTOM_BOUND and TOP_BOUND still get the same values, and the spawner's direct writes behave as before because they never touch the flag. One mixed case needs stating. If code calls SetBounds and later writes the fields directly, the flag stays set, so a 0 written that way is also kept on enable. Having opted in, that caller owns the values until RestoreDefaultBounds is called, which I think is the right reading. The new methods do not move the player. If the current height falls outside a newly narrowed range, the clamp in SoftUpdate probably brings it back on the next requested move, as it does today after a direct write.

The header comment currently says that bounds left at zero take their defaults on enable. That is no longer the whole story, so I extend it to name the exception and how to undo it. I also extend the comment above the OnEnable checks to name the exception.

A test should pin down four things. First, SetBounds(0.4f, 0f) followed by OnDisable and OnEnable keeps BOTTOM_BOUND at 0. Second, reversed arguments come out ordered. Third, RestoreDefaultBounds returns both fields to DEFAULT_TOP_BOUND and DEFAULT_BOTTOM_BOUND, and a later direct 0 is again replaced on enable. Fourth, writing the fields directly without SetBounds still behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * result between a bottom and a top bound. SoftUpdate consumes amountToMove and zeroes it, so each
  * request is applied only once. During the tutorial, it also flags when the player reaches the
  * bottom bound and when the player returns to the lane-2 height. Bounds left at zero take their
- * defaults on enable.
+ * defaults on enable, unless they were given through SetBounds or SetBoundsToLanes, where 0 is
+ * kept as a real height; RestoreDefaultBounds puts the defaults back and ends that exception.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private PlayerMovementBehavior movement;
 	private float lastY;
 	private float tutorialEndPosition;
+	// True while the bounds come from SetBounds, so a bound of 0 is not treated as unset.
+	private bool boundsOverridden;
 	
 	void Awake ()
 	{
@@ -30,11 +33,12 @@
 	
 	void OnEnable ()
 	{
-		// A bound of exactly 0 counts as unset and is replaced by its default.
-		if (TOP_BOUND == 0) {
+		// A bound of exactly 0 counts as unset and is replaced by its default, unless the bounds
+		// were given through SetBounds, where 0 can be a real lane height.
+		if (!boundsOverridden && TOP_BOUND == 0) {
 			TOP_BOUND = DEFAULT_TOP_BOUND;
 		}
-		if (BOTTOM_BOUND == 0) {
+		if (!boundsOverridden && BOTTOM_BOUND == 0) {
 			BOTTOM_BOUND = DEFAULT_BOTTOM_BOUND;
 		}
 		if (tutorialEndPosition == 0f) {
@@ -48,6 +52,30 @@
 	void OnDisable ()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
+	}
+	
+	// Sets both bounds at once and keeps them through later enables, even when one is exactly 0.
+	// The larger value always becomes the top bound.
+	public void SetBounds (float top, float bottom)
+	{
+		TOP_BOUND = Mathf.Max(top, bottom);
+		BOTTOM_BOUND = Mathf.Min(top, bottom);
+		boundsOverridden = true;
+	}
+	
+	// Sets the bounds to the heights of two lanes, given in either order.
+	public void SetBoundsToLanes (int lowerLane, int upperLane)
+	{
+		SetBounds(LaneManager.instance.lanes[upperLane].transform.position.y,
+			LaneManager.instance.lanes[lowerLane].transform.position.y);
+	}
+	
+	// Puts both bounds back to their defaults; a bound of 0 again counts as unset on enable.
+	public void RestoreDefaultBounds ()
+	{
+		TOP_BOUND = DEFAULT_TOP_BOUND;
+		BOTTOM_BOUND = DEFAULT_BOTTOM_BOUND;
+		boundsOverridden = false;
 	}
 	
 	private void SoftUpdate (GameObject dispatcher)
